When updating a sheet's body fails, the caller gets a bare false and usually nothing says why. Refusals and failed database transactions leave no log entry, and a failed preview copy logs only the raw exception. A thumbnail that cannot be read may even throw out of the update. An interrupted copy can also leave a broken preview that later updates accept as good.

Every failed update should return false and log the sheet and the reason, including when the thumbnail file is missing. A failed copy must not leave a partial preview in place. The missing-local-content message should name its sheet too.

Update reports its outcome as a bool, so the log is the only place where a reason can surface. Today most failing exits write nothing. The check for the main revision returns false silently, and so does the check that accepts only sheet_pdf and sheet_dwf. Both transaction branches finish with a comparison of res.res to Result.Ok, which throws away the result code exactly when it matters. Someone looking at a sheet that did not change cannot tell these four cases apart.

The thumbnail handling has a different gap. vim.Hash.file is called on thumbPath with no protection around it, while the copy further down sits inside a try block. If the hash call throws on a locked or unreadable file, the exception leaves Update altogether, although the same file failing a moment later in File.Copy gives a logged false. I can't tell from this code how the hash behaves for a missing file. If it returns some number instead of throwing, the preview is named after a file that isn't there.

The copy itself has the most lasting problem. It runs only when nothing exists at previewPath, and it writes straight to that path. If the process dies partway, or the platform's copy fails without cleaning up, a truncated file can remain under the final name. The next Update with the same thumbnail computes the same hash, sees the file, skips the copy and carries on. The bad preview is then never replaced, because existence is taken as proof that it is complete.

I considered changing the return type to something richer, since the transaction callback already works with ResultInfo. That would alter a public signature. The plans exporter in the Revit plugin obtains a Sheet from the project and probably calls Update on it, so I keep the bool and put the reason in the log. A small private method, updateFailed, takes the reason, logs it with the sheet's text and UUID, and returns false. Each exit stays a single return statement, and all messages share one shape.

The reason text can contain file paths and exception text, and either may contain braces. The existing catch passes its text as an argument to the "{0}" format, and updateFailed does the same, so a path with a brace in it can't upset the formatting. The reasons are built with string.Format, where paths and exceptions are also arguments and never part of the format string.

For the thumbnail, I check File.Exists before hashing and report a missing file by its path. The hash call and the assignment of the preview name then go inside a try whose catch reports that the thumbnail cannot be read. The visible difference for a caller is that an exception from hashing now becomes false, which matches how the copy step already treats its own exceptions. An empty or null thumbPath still takes the else branch and sets an empty file name, so sheets without a preview are unaffected.

For the copy, I write to previewPath plus ".part" and rename it once the copy has finished. The final name therefore appears only with a complete file behind it. I allow overwriting of the ".part" file, because one left behind by a killed process must not block the next attempt. A fixed suffix is enough here, and unlike a fresh guid it adds little to the path length. Simply deleting previewPath in the catch would be shorter, but it does nothing for a process that stops mid-copy, and it could remove a file that another writer has just put there.

If the copy or the rename throws, copyPreview tries to delete the temporary file and then rethrows the original exception. The deletion has its own catch, since a failing cleanup would otherwise hide the real cause. It logs the leftover path and lets the first exception continue. If another writer stores the same preview between the existence check and the rename, File.Move throws and Update returns false. The present File.Copy without overwrite also throws in that situation, so the race gets no worse.

Take a thumbnail whose hash is 42 and a process that stops halfway through the copy. Under the present lines a partial 42.png may remain, and the next Update finds it and skips the copy. Under the new lines the leftover is 42.png.part, 42.png doesn't exist, and the next Update copies again over the leftover and renames it. Previews already damaged on disk are not detected by this, because the existence check still trusts whatever carries the final name.

Now take a sheet shown as A-101 while the main revision is current. At present Update returns false and the log stays empty. Afterwards it still returns false, and the log says that sheet 'A-101', followed by its UUID in brackets, is not updated because the main revision is current and cannot be changed. For a transaction that does not end in Ok, the message carries the value of res.res and says whether it concerned the part's or the document's body row. I log only that code, as it is the one member of the result these lines already rely on.

LocalPath has the same weakness on a smaller scale. It logs that local sheet content is missing without saying for which sheet, which is of little use in a project with many of them. I keep the wording and add the sheet's text and UUID. It still returns null. I leave the expected path out, because computing it for a sheet with incomplete location data might itself fail, and that would need checking first.

Tests should pin down that each refusal returns false and names its reason, and that a nonexistent thumbPath returns false before any row is written. A stale ".part" file next to an absent preview should end with a complete preview and no leftover. A copy that fails should leave nothing at previewPath. A successful update with a thumbnail should still return true with the preview under its hash name, and one whose preview already exists should leave that file untouched.

@@ -41,11 +41,11 @@
 				// Refuses to change a sheet while the main revision is current, and accepts only
 				// the sheet PDF and DWF sub-types.
 				if ( project .CurrentProjectRevIsMain () ) {
-					return false;
+					return updateFailed ( "the main revision is current and cannot be changed" );
 				}
 
 				if ( ( sub_type != DocumentContentSubType .sheet_pdf ) && ( sub_type != DocumentContentSubType .sheet_dwf ) ) {
-					return false;
+					return updateFailed ( string.Format ( "content sub-type {0} is neither a sheet PDF nor a sheet DWF", sub_type ) );
 				}
 				ZENROVEXLink prevLink = new ZENROVEXLink ( project, zenrovex_provider, zenrovex_file_id );
 				// A given ssheet is copied through a serialize/deserialize round trip, so
@@ -69,8 +69,15 @@
 				if ( !string.IsNullOrEmpty ( thumbPath ) ) {
 					// The preview name is the thumbnail file's hash in decimal plus ".png"; an
 					// empty file name means the sheet has no preview.
-					UInt64 hash = vim.Hash.file(0, thumbPath, -1);
-					loc.items[0].file_name = hash.ToString() + ".png" ;
+					if ( !File .Exists ( thumbPath ) ) {
+						return updateFailed ( string.Format ( "thumbnail file '{0}' does not exist", thumbPath ) );
+					}
+					try {
+						UInt64 hash = vim.Hash.file(0, thumbPath, -1);
+						loc.items[0].file_name = hash.ToString() + ".png" ;
+					} catch ( Exception ex ) {
+						return updateFailed ( string.Format ( "cannot read thumbnail '{0}': {1}", thumbPath, ex ) );
+					}
 				} else {
 					loc.items[0].file_name = String.Empty;
 				}
@@ -80,18 +87,18 @@
 				c = new SheetContent ( project, (BodyTypeEnum)sub_type ) ;
 				c.setLocation ( loc );
 
-				// The copy happens only when nothing exists yet at the preview path; a failure is
-				// logged and returns false before any database change.
+				// The copy happens only when nothing exists yet at the preview path, so that path
+				// must never hold a partial file; a failure is logged and returns false before any
+				// database change.
 				if ( !string.IsNullOrEmpty ( thumbPath ) ) {
 					try {
 						string previewPath = c .FullLocalPath ( ContentSubtype .Preview, project .currentProjectRev .branch_folder );
 						if ( !File .Exists ( previewPath ) ) {
 							Utils.EnsureDirectory ( previewPath );
-							File .Copy ( thumbPath, previewPath );
+							copyPreview ( thumbPath, previewPath );
 						}
 					} catch ( Exception ex ) {
-						Log .Write ( "{0}", ex.ToString () );
-						return false;
+						return updateFailed ( string.Format ( "cannot store the preview from thumbnail '{0}': {1}", thumbPath, ex ) );
 					}
 				}
 				if ( IsPart ) {
@@ -136,7 +143,10 @@
 						project .documentsCacheChange ( UUID, this, DocumentChange .Field .Body );
 						return ResultInfo .Ok;
 					} );
-					return res .res == Result .Ok;
+					if ( res .res != Result .Ok ) {
+						return updateFailed ( string.Format ( "storing the part's body row ended with result {0}", res .res ) );
+					}
+					return true;
 				} else {
 					DocumentContent body_content = new DocumentContent () {
 						uuid = Guid .NewGuid () .ToString ( "N" ),
@@ -174,7 +184,42 @@
 						project .documentsCacheChange ( UUID, this, DocumentChange .Field .Body );
 						return ResultInfo .Ok;
 					} );
-					return res .res == Result .Ok;
+					if ( res .res != Result .Ok ) {
+						return updateFailed ( string.Format ( "storing the document's body row ended with result {0}", res .res ) );
+					}
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Logs why Update gives up on this sheet and returns false, the value Update then
+			/// hands to its caller.
+			/// </summary>
+			private bool updateFailed ( string reason )
+			{
+				Log .Write ( "{0}", string.Format ( "Sheet '{0}' ({1}) is not updated: {2}", ToString (), UUID, reason ) );
+				return false;
+			}
+
+			/// <summary>
+			/// Copies the thumbnail under a temporary name and renames it when complete, so an
+			/// interrupted copy never leaves a partial file at the preview path.
+			/// </summary>
+			private static void copyPreview ( string thumbPath, string previewPath )
+			{
+				string partPath = previewPath + ".part";
+				try {
+					// Overwrites what an earlier interrupted copy may have left behind.
+					File .Copy ( thumbPath, partPath, true );
+					File .Move ( partPath, previewPath );
+				} catch ( Exception ) {
+					// A failing cleanup is only logged, so that the first exception is the one reported.
+					try {
+						File .Delete ( partPath );
+					} catch ( Exception cleanupEx ) {
+						Log .Write ( "{0}", string.Format ( "Cannot remove partial preview '{0}': {1}", partPath, cleanupEx ) );
+					}
+					throw;
 				}
 			}
 
@@ -209,7 +254,7 @@
 					}
 					else
 					{
-						Log.Write("Trying to access missing local sheet content.");
+						Log.Write("{0}", string.Format("Trying to access missing local sheet content of sheet '{0}' ({1}).", ToString(), UUID));
 						return null;
 					}
 				}
